When a value from a transport header cannot be deciphered, the trace does not help much. The messages talk about enciphering although the code is deciphering. They give only the header name, so an absent header, damaged text and a truncated ciphertext read alike. A header that deciphers but does not parse to its enum type is reported as two errors for one fault.

Make each such failure produce one error record that names the right operation and shows what state the header was in, without ever writing its content. Callers must keep getting the same results and exceptions.

The header helpers are where a failed exchange leaves its mark in the trace, because the server sink reads user name, password, domain and machine name through DecryptValue. Each helper catches everything, traces the exception with the header name and rethrows. That structure is sound. What it writes is not: the text says "Error enciphering value from header {0}" in a method that only deciphers, which sends whoever reads the log to the wrong side of the connection.

The second gap is the single argument, paramName. If the header is absent, the indexer most likely gives null, the cast to string lets it through, and the failure surfaces deeper down, probably as a null argument exception from the Base64 conversion. The exception names a parameter of that conversion rather than the header's absence. For a ciphertext that was cut short and one made with another key, the traced text is identical and the cryptographic exception probably does not separate them clearly either.

DecryptEnum has a problem of its own. The failed parse sits inside the try, so it traces a message, throws JalderiaException with JALDERIA_00049, and the catch right below traces that exception again as a deciphering error. Deciphering worked in that case, so the second record is both redundant and wrong. I could special-case JalderiaException in the catch, but the deciphering half of DecryptEnum is already exactly what DecryptValue does, down to the message. Calling DecryptValue and parsing outside any try gives one record per failure with no filter to maintain.

For the header state I want one small helper, DescribeHeader, that returns the name plus a short remark, passed where paramName goes today. The trace calls then keep their shape. The alternative is tracing inside the decryption methods themselves, but they take only the ciphered string and do not know which header it came from. The remark carries only sizes and conditions. These headers hold credentials, so neither the ciphered nor the deciphered text belongs in a log, and the parse failure message likewise stays with the header name and the type.

Take a header sc_un whose text decodes to 200 bytes. The server sink creates its provider with a 1024-bit key, so a block is 128 bytes. Today the trace reads "Error enciphering value from header sc_un". Afterwards it reads "Error deciphering value from header sc_un (200 bytes, 72 left over after 128-byte blocks)", which points at truncation. A value of 256 bytes shows 0 left over, so the length is plausible and the key becomes the next suspect. With no such header the line ends in "sc_un (missing)".

The helper runs inside catch blocks, so anything it throws would replace the original exception and lose the trace. It therefore swallows its own failures: invalid Base64 gets its own remark, and anything else, such as a null requestHeaders, becomes "unreadable". A header object that is not a string makes the cast fail today, and its type name is now reported. Decoding the text a second time costs something, but only on the failure path.

Callers get the same return values, and the bare throw still passes the original exception on. A parse failure still throws JALDERIA_00049. What does change is the wording of the trace messages, so any log filter matching "enciphering" has to be checked. One narrow case also loses its record: if T is a struct but not an enum, Enum.TryParse throws an ArgumentException that was traced before and now only reaches the caller. That is a programming mistake at the call site, and the exception states it plainly.

Tests should attach a listener and pin the count as well as the text: one error record for a missing header, for invalid Base64, for a 200-byte ciphertext, and for a properly enciphered word that is no member of the enum. Each should also check the exception type that reaches the caller, and that no record contains the header's value. A null requestHeaders deserves its own case, because it proves that describing the header cannot hide the first exception.

@@ -119,7 +119,7 @@
 			}
 			catch (Exception ex)
 			{
-				traceSource.TraceException(TraceEventType.Error, ex, "Error enciphering byte value from header {0}", paramName);
+				traceSource.TraceException(TraceEventType.Error, ex, "Error deciphering byte value from header {0}", DescribeHeader(requestHeaders, paramName));
 				throw;
 			}
 		}
@@ -132,32 +132,24 @@
 			}
 			catch (Exception ex)
 			{
-				traceSource.TraceException(TraceEventType.Error, ex, "Error enciphering value from header {0}", paramName);
+				traceSource.TraceException(TraceEventType.Error, ex, "Error deciphering value from header {0}", DescribeHeader(requestHeaders, paramName));
 				throw;
 			}
 		}
 
 		internal T DecryptEnum<T>(ITransportHeaders requestHeaders, string paramName) where T : struct
 		{
-			try
-			{
-				var value = DecryptUtfValue((string)requestHeaders[paramName]);
-
-				T result;
-				// Parsing ignores case; a failed parse throws here, and the catch below traces
-				// that exception again and rethrows it.
-				if (Enum.TryParse(value, true, out result))
-				{
-					return result;
-				}
-				traceSource.TraceMessage(TraceEventType.Error, "Error parse enciphering value from header '{0}' to type '{1}', throw", paramName, typeof(T).FullName);
-				throw new JalderiaException(JalderiaErrorId.JALDERIA_00049);
-			}
-			catch (Exception ex)
-			{
-				traceSource.TraceException(TraceEventType.Error, ex, "Error enciphering value from header {0}", paramName);
-				throw;
-			}
+			// Traces and rethrows its own failures, so only a failed parse is left to trace here.
+			var value = DecryptValue(requestHeaders, paramName);
+
+			T result;
+			// Parsing ignores case.
+			if (Enum.TryParse(value, true, out result))
+			{
+				return result;
+			}
+			traceSource.TraceMessage(TraceEventType.Error, "Error parsing deciphered value from header '{0}' to type '{1}', throw", paramName, typeof(T).FullName);
+			throw new JalderiaException(JalderiaErrorId.JALDERIA_00049);
 		}
 
 		internal string DecryptUtfValue(string cipheredValue)
@@ -201,6 +193,37 @@
 			return plainData;
 		}
 
+		/// <summary>
+		/// Describes a header for a trace message by name and size, never by content. It is called
+		/// from catch blocks, so it must not throw and hide the original exception.
+		/// </summary>
+		private static string DescribeHeader(ITransportHeaders requestHeaders, string paramName)
+		{
+			try
+			{
+				object header = requestHeaders[paramName];
+				if (header == null)
+				{
+					return string.Format("{0} (missing)", paramName);
+				}
+				var cipheredValue = header as string;
+				if (cipheredValue == null)
+				{
+					return string.Format("{0} (unexpected type {1})", paramName, header.GetType().FullName);
+				}
+				int cipherLenght = Convert.FromBase64String(cipheredValue).Length;
+				return string.Format("{0} ({1} bytes, {2} left over after {3}-byte blocks)", paramName, cipherLenght, cipherLenght % EncryptedBlockLenght, EncryptedBlockLenght);
+			}
+			catch (FormatException)
+			{
+				return string.Format("{0} (not valid Base64)", paramName);
+			}
+			catch (Exception)
+			{
+				return string.Format("{0} (unreadable)", paramName);
+			}
+		}
+
 		internal string GetPublicKey()
 		{
 			// False exports only the public parameters.
